The cast source resolver gives up too easily and compares episode ids inconsistently. When the playing title matches several known episodes, it returns nothing. It does this even when the caller has said which episode URL it prefers, or has an episode selected. Candidate ids are deduplicated and looked up as raw strings, but the explicit source id is canonicalised as a GUID. The same episode written with different casing or braces can therefore be kept twice, or fail to match. Resolution should use those hints to settle ties, and it should treat equal GUIDs as the same episode.

Resolve builds its candidate list from the known entries. It keeps those whose URL parses as an "episode-audio" or "episode-podcast" entity and sorts the one equal to preferredEpisodeUrl first. It then runs DistinctBy on CastEntity.Parse(e.Url)!.Id. That key is whatever string the parser hands back for the id. It is compared ordinally, so "ABC…" and "abc…" count as two different episodes. Each candidate URL is also parsed again in the Where, in the DistinctBy and in the lookup of the explicit branch. Every comparison therefore works from a fresh raw id string.

The explicit branch first validates sourceId with Guid.TryParse. It then looks for a candidate whose parsed Id equals id.ToString(), and that is the lower-case, hyphenated form of the GUID. If the parser probably returns the id as written in the URL, any upper-case or braced GUID in a candidate URL never matches. Take a source id of "3F2504E0-4F89-11D3-9A0C-0305E82C3301" with an episode type and a blank title. If the candidate's parsed Id is the same upper-case text, today's lookup fails. The target comes back with EpisodeUrl "" and the fixed fallback label rather than the candidate's title and URL. After the change the lookup normalises both sides to the canonical GUID string, so the candidate is found.

The playing-title branch has the second weakness. A trimmed, case-insensitive title comparison runs over the candidates. Anything other than exactly one match returns null. The comment presents this as refusing to guess, and with no extra information that is right. But the method already receives preferredEpisodeUrl, and it receives the selected candidate. Both are explicit statements from the caller about which episode it means. Suppose two distinct episodes are both titled "News Hour", something titled "news hour" is playing, and preferredEpisodeUrl points at the second one. Today this yields null. With the change, the preferred match wins and the target carries that episode's type, id, title and URL, with the clamped playing position.

The tie-break order follows the priorities the method already shows. The preferred URL is the stronger hint: the candidate list is already ordered around it. So preferred URL comes first, and the selected candidate is used only when the preferred URL does not settle the tie. I only use the selected candidate as a hint if it parses as an episode. Its id is compared in the same normalised form. Zero matches stay null, and so does a tie that neither hint narrows to one candidate. This leaves the "do not guess" rule intact. I considered letting the branch fall through to the selected candidate when nothing matches. That would cast the selection while something unrelated is playing, so I keep the early null.

To make the tie-break and the normalisation cheap and consistent, I parse each candidate once. I project into a tuple of the candidate and its parsed entity, filter on the entity type, order by the preferred URL, and deduplicate on a normalised id. The normalisation is a small private helper. It returns the canonical GUID string when the id parses as a GUID and the id unchanged otherwise. Ids that are not GUIDs therefore still take part exactly as before. I do not drop them, because the current filter only checks the type and not the id shape.

Output must not shift for callers. In the title-match branch the target keeps entity.Type and entity.Id from the parsed entity, not the normalised key. The selected branch keeps returning the selected entity's own fields, and the explicit branch still reports id.ToString() as before. Normalisation decides equality only. The main window passes source fields and the optional preferred URL positionally, and none of those parameters change, so that call compiles as it does.

The selected candidate is now parsed once near the top into selectedEntity, because the tie-break needs it. The final branch then tests that local with the same property pattern instead of parsing again. The pattern still proves non-nullness, so the existing body that reads selectedEntity.Type and selectedEntity.Id stays as is. The check on selected being non-null stays too, because the body reads selected.Title, selected.Position and selected.Url.

Some edge cases need checking. preferredEpisodeUrl defaults to "", and I require it to be non-empty before it can pick a match, so an empty hint never selects anything. After deduplication each id survives once, and one URL implies one id. So the preferred filter and the selected-id filter each yield at most one match, and the length check afterwards is all that is needed. Because equal GUIDs now collapse during deduplication, two URLs for the same episode with different casing no longer look like an ambiguous pair. The title branch can then find one match where today it finds two.

The header comment and the inline comment in the title branch both describe the old behaviour. The comment says several equal titles always give null, and the header says candidates are deduplicated by parsed id with no mention of form. I rewrite both so they describe the hints and the canonical GUID comparison.

Tests should pin several cases. A title tie settled by preferredEpisodeUrl must be covered. So must a title tie settled by the selected candidate when no preferred URL is given. A tie where the selected candidate is not among the matches must still return null. Two URLs carrying the same GUID in different case must collapse to the preferred one. An explicit source id must find a candidate whose URL holds the GUID in upper case. A non-GUID id must still deduplicate by its exact text.

@@ -1,9 +1,12 @@
 /*
  * Chooses what to cast from three sources in priority order. First comes an explicit source type
  * with a GUID id. Next, while something is playing, comes a single case-insensitive title match
- * among the known episode candidates. Last comes the selected candidate, if its URL parses as an
- * episode. Candidates are limited to episode URLs and deduplicated by parsed id, with the
- * preferred URL sorted first so it survives DistinctBy. Null means no source could be settled.
+ * among the known episode candidates; when several candidates share that title, the preferred
+ * episode URL and then the selected candidate may settle the tie. Last comes the selected
+ * candidate, if its URL parses as an episode. Candidates are limited to episode URLs, parsed once
+ * and deduplicated by id, with GUID ids compared in canonical form so that case or brace
+ * differences do not count. The preferred URL is sorted first so it survives DistinctBy. Null
+ * means no source could be settled.
  */
 namespace FendeVio;
 
@@ -29,17 +32,22 @@
         CastCandidate? selected,
         string preferredEpisodeUrl = "")
     {
+        var selectedEntity = selected is null ? null : CastEntity.Parse(selected.Url);
         var candidates = known
-            .Where(e => CastEntity.Parse(e.Url)?.Type is "episode-audio" or "episode-podcast")
-            .OrderByDescending(e => e.Url == preferredEpisodeUrl)
-            .DistinctBy(e => CastEntity.Parse(e.Url)!.Id)
+            .Select(e => (Candidate: e, Entity: CastEntity.Parse(e.Url)))
+            .Where(e => e.Entity?.Type is "episode-audio" or "episode-podcast")
+            .OrderByDescending(e => e.Candidate.Url == preferredEpisodeUrl)
+            .DistinctBy(e => NormalizeId(e.Entity!.Id))
             .ToArray();
         // NaN or infinite positions become 0 and negatives clamp to 0, so -3 yields 0.
         var position = double.IsFinite(playingPosition) ? Math.Max(0, playingPosition) : 0;
         if (sourceType is "channel-linear" or "episode-audio" or "episode-podcast" &&
             Guid.TryParse(sourceId, out var id))
         {
-            var entity = candidates.FirstOrDefault(e => CastEntity.Parse(e.Url)?.Id == id.ToString());
+            var entity = candidates
+                .Where(e => NormalizeId(e.Entity!.Id) == id.ToString())
+                .Select(e => e.Candidate)
+                .FirstOrDefault();
             // For episodes, a non-blank playing title overrides the source title. A blank result
             // falls back to the matched candidate's title, then to a fixed label.
             var title = sourceType is "episode-audio" or "episode-podcast" &&
@@ -63,23 +71,38 @@
         if (hasPlayback && !string.IsNullOrWhiteSpace(playingTitle))
         {
             var matches = candidates
-                .Where(e => e.Title.Trim().Equals(playingTitle.Trim(), StringComparison.OrdinalIgnoreCase))
+                .Where(e => e.Candidate.Title.Trim().Equals(playingTitle.Trim(), StringComparison.OrdinalIgnoreCase))
                 .ToArray();
-            // Zero matches or several equal titles leave the choice ambiguous, so null is returned
-            // instead of guessing.
+            // Several equal titles are narrowed first by the preferred episode URL, then by the id of
+            // the selected candidate when it is an episode. Zero matches, or a tie that neither hint
+            // settles, leave the choice ambiguous, so null is returned instead of guessing.
+            if (matches.Length > 1)
+            {
+                var preferred = matches
+                    .Where(e => preferredEpisodeUrl.Length > 0 && e.Candidate.Url == preferredEpisodeUrl)
+                    .ToArray();
+                var selectedId = selectedEntity is { Type: "episode-audio" or "episode-podcast" } hint
+                    ? NormalizeId(hint.Id)
+                    : null;
+                matches = preferred.Length == 1
+                    ? preferred
+                    : matches
+                        .Where(e => selectedId is not null && NormalizeId(e.Entity!.Id) == selectedId)
+                        .ToArray();
+            }
             if (matches.Length != 1)
                 return null;
-            var entity = CastEntity.Parse(matches[0].Url)!;
+            var entity = matches[0].Entity!;
             return new CastTarget(
                 entity.Type,
                 entity.Id,
-                matches[0].Title,
+                matches[0].Candidate.Title,
                 position,
                 0,
-                matches[0].Url);
+                matches[0].Candidate.Url);
         }
         if (selected is not null &&
-            CastEntity.Parse(selected.Url) is { Type: "episode-audio" or "episode-podcast" } selectedEntity)
+            selectedEntity is { Type: "episode-audio" or "episode-podcast" })
             return new CastTarget(
                 selectedEntity.Type,
                 selectedEntity.Id,
@@ -89,4 +112,9 @@
                 selected.Url);
         return null;
     }
+
+    // GUID ids compare in their canonical lower-case form, so casing or braces in a URL do not
+    // split one episode into two candidates; any other id is kept as it stands.
+    private static string NormalizeId(string id) =>
+        Guid.TryParse(id, out var guid) ? guid.ToString() : id;
 }
